Splitting a flat list of DICOMDIR record data sets by type only ever closes a group at the next record of that same type. Splitting by study therefore puts the following patient's record into the last study group of the previous patient, and a caller has to weed it out by hand. Let callers optionally say which other record types also close a group. Such a record, and anything after it up to the next group start, should belong to no group. Calls that name no such types must give exactly the groups they give today.

SplitDataSetList walks the data sets in order and compares the value at 0x00041430 with one type string. A match stores the open group and starts a new one; anything else is appended to the group that is open. So the only thing that ends a group inside the loop is another record of the same type. The method knows nothing about a record that sits above the requested type, and it treats it like any child record.

The comment's own example shows the effect. For [PATIENT a, STUDY b, PATIENT c, STUDY d], splitting by Patient gives [[a,b],[c,d]], which is sensible. Splitting by Study gives [[b,c],[d]], and c is the next patient, which has nothing to do with study b. The result is documented, so I treat it as the behaviour that existing calls get and add a way to ask for something tighter.

I want the caller to name the closing types. The tempting alternative is to derive them from the enum order and let any type with a lower value than the requested one end the group. That works for Patient, Study and Series, but the numeric value only serves as an index into the type strings here; it is not a statement about nesting. Types further along that order are probably siblings of one another rather than parents and children, so a rule built on the value would cut groups in the wrong place. It would also alter what the two-argument call returns.

A trailing params array of DicomDirRecord.TypeEnum suits this. A call with only the list and the record type still compiles and arrives with an empty array, so no string is collected, the closing test never succeeds, and every data set takes the same path as now. A separate overload would do the same job but would need either a second copy of the loop or a forwarding method, and neither buys anything. The method is internal, so widening its signature reaches no outside assembly unless one has been granted access.

With Patient as a closing type, the same list split by Study goes like this. PATIENT a closes nothing, because no group is open. STUDY b opens a group. PATIENT c stores [b] and leaves no group open. STUDY d opens the next one. The result is [[b],[d]] instead of [[b,c],[d]]. If a SERIES e stood between c and d, it would be dropped, because the append is guarded by subList being non-null. That is the right outcome: the record follows a patient and belongs to no study in the list.

Unknown needs care among the closing types. Its index is -1, so looking up its string would throw. The method already answers an Unknown record type with an empty list, so ignoring Unknown as a closing type is in keeping with that. It also means null never enters the collected strings, so a data set without a type value cannot close a group by accident. The other overlap is a closing type equal to the requested type. The start test comes first, so the record still starts a group and naming it twice has no effect.

Closing a group sets subList back to null, which is the value it has before the loop begins. Whatever follows the loop must already cope with that value, since a list without any match ends in the same state. I also read the record type once per data set into a local, so both tests look at the same string, and both stay exact matches.

Tests should pin the four-record list with and without Patient as a closing type, a stray record between a closing record and the next start, a list that ends right after a closing record, Unknown passed as a closing type, and the requested type passed as its own closing type. The explanatory comment needs rewording too, since a group no longer runs only until the next record of the same type.

@@ -99,12 +99,24 @@
 
 
             //===============================
-            internal static List<List<DicomDataSet>> SplitDataSetList(List<DicomDataSet> list, DicomDirRecord.TypeEnum recordType)
+            /// <summary>
+            /// Splits a flat list of record data sets into groups, one per record of the given type.
+            /// </summary>
+            /// <param name="list">Record data sets in file order.</param>
+            /// <param name="recordType">Type of the record that starts each group.</param>
+            /// <param name="endTypes">
+            /// Optional further types that close the open group. A record of such a type belongs to
+            /// no group itself.
+            /// </param>
+            internal static List<List<DicomDataSet>> SplitDataSetList(List<DicomDataSet> list, DicomDirRecord.TypeEnum recordType,
+                params DicomDirRecord.TypeEnum[] endTypes)
             {
                 // Each group starts at a data set whose record type equals the given type and runs
-                // until the next one. Data sets before the first match are dropped. Example:
+                // until the next one, or until a data set of one of the end types. Data sets before
+                // the first match, or between an end type and the next match, are dropped. Example:
                 // [PATIENT a, STUDY b, PATIENT c, STUDY d] split by Patient gives [[a,b],[c,d]],
-                // and split by Study gives [[b,c],[d]].
+                // and split by Study gives [[b,c],[d]]. Split by Study with Patient as an end type
+                // gives [[b],[d]].
                 List<List<DicomDataSet>> retList = new List<List<DicomDataSet>>();
 
                 // Unknown has no type string (index -1), so an empty list is returned.
@@ -112,18 +124,35 @@
 
                 string type = DicomDirRecordDescriptor._directoryRecordTypeValues[(int)recordType];
 
+                // Unknown has no type string to compare with, so it is ignored as an end type.
+                List<string> endTypeValues = new List<string>();
+                foreach (DicomDirRecord.TypeEnum endType in endTypes)
+                {
+                    if (endType != DicomDirRecord.TypeEnum.Unknown)
+                        endTypeValues.Add(_directoryRecordTypeValues[(int)endType]);
+                }
+
                 List<DicomDataSet> subList = null;
                 foreach (DicomDataSet dataset in list)
                 {
-                    // Compared with string ==, an exact match, so "Patient" would not start a
-                    // group.
-                    if ((string)dataset.GetData(0x00041430) == type)
+                    string datasetType = (string)dataset.GetData(0x00041430);
+
+                    // Start and end types are both matched exactly, so "Patient" would neither
+                    // start nor end a group. A type given as both starts a group.
+                    if (datasetType == type)
                     {
                         if (subList != null)
                             retList.Add(subList);
                         subList = new List<DicomDataSet>();
                         if (subList != null)
                             subList.Add(dataset);
+                    }
+                    else if (endTypeValues.Contains(datasetType))
+                    {
+                        // No group is open from here until the next data set of the given type.
+                        if (subList != null)
+                            retList.Add(subList);
+                        subList = null;
                     }
                     else
                         if (subList != null)
